Loc settles which of its two languages a code means in two separate places, and SetLanguage checks and saves the raw code. So an unknown code such as "fr" reloads English, saves "fr" and raises Changed although nothing changes. The mapping should live in one place that everything uses.

Initialize and Apply both work out "Arabic for ar, English for anything else", each with its own inline expression. Apply runs that mapping only after SetLanguage has already used the code it was given. SetLanguage compares the raw argument with Language for its early return and passes the same raw argument to SaveSetting. Only the table that gets loaded and the Language it records use the normalized value. So the equality check, the saved setting and the loaded table can each see a different language.

I want one small helper, Supported, that turns any code into English or Arabic. Initialize and SetLanguage call it at the point of entry, and Apply takes a language that is already one of the two. I keep ReadSetting as it is: it has to return null for an unknown saved value so that Initialize can fall back to the OS language, and that is a different question from mapping a code. I could leave the mapping inside Apply and also add one in SetLanguage, but that would keep two copies of the rule, which is the problem I am fixing.

Take SetLanguage("fr") while English is loaded. Today "fr" is not equal to Language, so Apply reloads the English table, "fr" is saved and Changed fires. On the next start ReadSetting rejects "fr", so startup quietly follows the OS language. With the helper, "fr" becomes "en", matches Language and returns early: no reload, no save, no event. SetLanguage("ar") from English behaves exactly as before. In Initialize an OS language of "ar" still gives Arabic and "de" still gives English. Initialize still raises no event.

Callers pass Loc.English or Loc.Arabic, or the current Language, so nothing they see changes. Apply is private, and its only callers are the two entry points, which now normalize before calling it. I give Apply a comment saying it expects a normalized language. A test should check three things: an unknown code is a no-op when English is current, an unknown code switches from Arabic to English and saves "en", and the startup choice from the OS culture stays the same.

@@ -32,13 +32,13 @@
     // Startup: the saved language, else the OS language
     public static void Initialize()
     {
-        string startup = ReadSetting()
-            ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Arabic ? Arabic : English);
-        Apply(startup);
+        string startup = ReadSetting() ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        Apply(Supported(startup));
     }
 
     public static void SetLanguage(string language)
     {
+        language = Supported(language);
         if (language == Language && _strings != null) return;
         Apply(language);
         SaveSetting(language);
@@ -79,10 +79,13 @@
 
     // ---- internals ----------------------------------------------------------
 
+    // One of the two languages for a code: Arabic for "ar", English for anything else
+    static string Supported(string language) => language == Arabic ? Arabic : English;
+
+    // Loads the table for a language that is already one of the two
     static void Apply(string language)
     {
         var app = Avalonia.Application.Current ?? throw new InvalidOperationException("No application.");
-        language = language == Arabic ? Arabic : English;
         string assembly = typeof(Loc).Assembly.GetName().Name!;
         var include = new ResourceInclude(new Uri($"avares://{assembly}/"))
         {
